The seven Payglass pages can only be reached through seven separately named texture fields, so any help screen that lets the player page forwards and back has to spell out a case for every page and handle both ends itself. Please make the pages selectable by a zero-based page number, with the number of pages available to callers. Stepping past the last page should lead to the first, and stepping back from the first should lead to the last. Callers should also be able to get the wrapped page number itself. The existing page fields must keep working as they do today.

The Payglass pages are loaded by seven near-identical statements, one for each field from pTexture_PayglassPage1 to pTexture_PayglassPage7, each passing its own HelpScreen name and the same screen width and height. After that the pages exist only as seven unrelated names. Nothing ties them together as a sequence, although the HelpScreen numbering shows that a sequence is exactly what they are.

That matters to whatever draws the help. A pager naturally holds an integer and adds or subtracts one when the player moves. With only named fields, that integer has to be turned into a texture by a seven-way switch or by a private array rebuilt outside the asset map. The number seven then lives in a second place, and so does the decision about what happens at either end.

The asset map already has an answer for this shape of problem with sounds: the norvatix samples are individual fields and are also grouped in pSamples_StoryboardMusic, where index 8 holds pSample_norvatix9. I want the pages to follow the same convention, with a zero-based array alongside the named fields, so index n corresponds to page field n+1. Dropping the named fields in favour of the array would be tidier, but they are public and other code probably reads them, so they stay.

For the loading itself I prefer to fill the array first and point the named fields at its entries. The opposite order, loading seven fields and then copying them into the array, would match the samples more literally, but it needs fourteen hand-numbered statements. Filling from a name list needs one loop, and the InfoText and TransMessage names next to it are already produced that way. Each page is still fetched exactly once, in the same order, with the same name and size, so the array entry and the named field are the same texture and not two loads of one image.

The names come from a new list built with the single leading zero, as the TransMessage list does. That gives HelpScreen_01 for i=0 and HelpScreen_07 for i=6, which are precisely the strings in the present statements. The form only holds up to nine entries, because a tenth would come out as HelpScreen_010. With seven pages that is safe, but I want the comment to say so, since someone adding pages would otherwise find out from a failed lookup.

The page count becomes a public constant, PAYGLASS_PAGE_COUNT, and both the array and the name list take their size from it. If the two sizes were written separately, a longer list would run off the end of the array and a shorter one would leave null pages. Callers also need the count to show something like page three of seven. The array's Length would serve, but a constant reads better and is available without an instance.

Next comes the wrapping. An array alone still leaves every caller to deal with the ends, and the backward end is easy to get wrong in C#, because the remainder operator keeps the sign of the left operand. I put the rule into WrapPayglassPage, which takes the remainder and adds one full lap when the result is negative. GetPayglassPageTexture then simply indexes the array with the wrapped number. Keeping the two apart is useful because a pager has to store the wrapped number as well as draw the texture; otherwise its counter drifts further out of range with every lap.

Take a player on the last page, index 6, who moves forward. Under the present lines there is no index at all, so the caller must know that pTexture_PayglassPage7 is followed by pTexture_PayglassPage1. Under the new lines the caller passes 7, the remainder is 0, and the result is the texture loaded from HelpScreen_01. In the other direction, stepping back from index 0 passes -1. The remainder is -1, the lap makes it 6, and the result is the HelpScreen_07 texture. An ordinary value such as 3 goes through unchanged and gives the same object as pTexture_PayglassPage4.

There are a few edges to consider. A negative multiple such as -7 leaves a remainder of 0, so it does not get the extra lap and cannot land on 7, which would be out of bounds. Very large positive or negative numbers are safe too, because the remainder is taken before anything is added. I considered clamping at the ends, but a clamped pager gets stuck on the first or last page, while wrapping makes a single next button enough to reach everything. A caller who wants hard stops can compare against the constant before calling.

Timing needs care as well. The header comment says that texture fields stay null until InitializeAssets has run. The new array is created by its field initializer, so it is not null before that point, but its entries are. A lookup made too early therefore returns null, the same thing a read of a page field gives at that stage, instead of throwing. The header would be slightly wrong if it kept quiet about this, so it should describe the array and the order in which the pages are filled.

Existing callers should not notice any of this. The slot game class constructs the map with an atlas and reads the math and coordinate loaders from it, and the constructor keeps its signature. The additions are one constant, one array and two methods. I still have to check that the AssetMap base class does not already use any of those names, though a clash seems unlikely given how specific they are.

A test should pin the wrapping first, since it needs no assets beyond a constructed map: 0 and 6 map to themselves, 7 maps to 0, -1 to 6, -7 to 0 and -8 to 6. With assets loaded, it should check that every index from 0 to 6 yields the same object as the matching named page field, so that the two ways of reaching a page cannot fall out of step.

@@ -5,7 +5,9 @@
  * the public fields, so a key renamed in one method must be renamed in the other. The tile map,
  * texture and loader fields stay null until InitializeAssets has run. Inside it, tile maps are
  * built before the animations that take them, and single samples before the arrays that group
- * them.
+ * them. The Payglass pages go the other way: their array exists from construction with null
+ * entries, and InitializeAssets fills it before the seven single page fields that share its
+ * textures.
  */
 #region Using statements
 
@@ -38,6 +40,18 @@
 			pTexture_ReelFrame,
 			pTexture_WildSymbolOverlay,
 			pTexture_Retrigger;
+		
+		/// <summary>
+		/// Number of Payglass pages; it sizes both the page array and the list of HelpScreen names.
+		/// </summary>
+		public const int PAYGLASS_PAGE_COUNT = 7;
+		
+		/// <summary>
+		/// The Payglass pages by index, where index n holds the same texture as page field n+1. The
+		/// entries stay null until InitializeAssets has run.
+		/// </summary>
+		public PhantomTexture[]
+			pTextures_PayglassPages = new PhantomTexture[ PAYGLASS_PAGE_COUNT ];
 		
 		/// <summary>
 		/// Tile maps built from the name lists in InitializeAssets; pTileMap_InfoText, for example,
@@ -201,6 +215,7 @@
 			string[]
 				list_Infotext 		= new string[ 3 ],
 				list_TransMessage 	= new string[ 3 ],
+				list_HelpScreen 	= new string[ PAYGLASS_PAGE_COUNT ],
 				list_Shutters 		= new string[ 11 ],
 				list_ExpandedWild 	= new string[ 66 ],
 				list_Bonus 			= new string[ 70 ],
@@ -225,6 +240,11 @@
 			for( i=0; i < list_TransMessage.Length; i++ )
 				list_TransMessage[ i ] = "TransMessage_0" + (i+1).ToString();
 			
+			// Same "_0" form, giving HelpScreen_01 to HelpScreen_07; it also needs padding like the
+			// longer lists below if there are ever more than nine pages.
+			for( i=0; i < list_HelpScreen.Length; i++ )
+				list_HelpScreen[ i ] = "HelpScreen_0" + (i+1).ToString();
+			
 			// Two-digit numbering: indices 0 to 8 get a leading zero and later indices do not, so
 			// i=8 gives Shutters_09 and i=9 gives Shutters_10.
 			for( i=0; i < list_Shutters.Length; i++ )
@@ -347,14 +367,18 @@
 			pTexture_FreeSpinReelPlateDrawable 		= GetPhantomTextureFromJSON( "ReelplateFS",	nSlotScreenWidth, nSlotScreenHeight );
 			pTexture_ReelFrame 				= GetPhantomTextureFromJSON( "Reelframe",	nSlotScreenWidth, nSlotScreenHeight );
 			
-			// Payglass pages 1 to 7 map in order to HelpScreen_01 to HelpScreen_07.
-			pTexture_PayglassPage1 			= GetPhantomTextureFromJSON( "HelpScreen_01", nSlotScreenWidth, nSlotScreenHeight );
-			pTexture_PayglassPage2 			= GetPhantomTextureFromJSON( "HelpScreen_02", nSlotScreenWidth, nSlotScreenHeight );
-			pTexture_PayglassPage3 			= GetPhantomTextureFromJSON( "HelpScreen_03", nSlotScreenWidth, nSlotScreenHeight );
-			pTexture_PayglassPage4			= GetPhantomTextureFromJSON( "HelpScreen_04", nSlotScreenWidth, nSlotScreenHeight );
-			pTexture_PayglassPage5 			= GetPhantomTextureFromJSON( "HelpScreen_05", nSlotScreenWidth, nSlotScreenHeight );
-			pTexture_PayglassPage6 			= GetPhantomTextureFromJSON( "HelpScreen_06", nSlotScreenWidth, nSlotScreenHeight );
-			pTexture_PayglassPage7 			= GetPhantomTextureFromJSON( "HelpScreen_07", nSlotScreenWidth, nSlotScreenHeight );
+			// Each Payglass page is fetched once, in order from HelpScreen_01 to HelpScreen_07.
+			for( i=0; i < list_HelpScreen.Length; i++ )
+				pTextures_PayglassPages[ i ] = GetPhantomTextureFromJSON( list_HelpScreen[ i ], nSlotScreenWidth, nSlotScreenHeight );
+			
+			// The single page fields share those textures; page field n+1 is index n.
+			pTexture_PayglassPage1 			= pTextures_PayglassPages[ 0 ];
+			pTexture_PayglassPage2 			= pTextures_PayglassPages[ 1 ];
+			pTexture_PayglassPage3 			= pTextures_PayglassPages[ 2 ];
+			pTexture_PayglassPage4 			= pTextures_PayglassPages[ 3 ];
+			pTexture_PayglassPage5 			= pTextures_PayglassPages[ 4 ];
+			pTexture_PayglassPage6 			= pTextures_PayglassPages[ 5 ];
+			pTexture_PayglassPage7 			= pTextures_PayglassPages[ 6 ];
 			pTexture_WildSymbolOverlay 		= GetPhantomTextureFromJSON( "wild", nSlotScreenWidth, nSlotScreenHeight );
 			pTexture_Retrigger				= GetPhantomTextureFromJSON( "Retrigger", nSlotScreenWidth, nSlotScreenHeight );
 			
@@ -406,6 +430,33 @@
 			pSamples_StoryboardMusic[ 6 ] = pSample_norvatix7;
 			pSamples_StoryboardMusic[ 7 ] = pSample_norvatix8;
 			pSamples_StoryboardMusic[ 8 ] = pSample_norvatix9;
+		}
+		
+		//================================================================================
+		// Function	: WrapPayglassPage
+		// Purpose	: Brings any page number into the range of the Payglass pages, so that
+		// 				stepping past either end carries on from the other.
+		// Returns	: int, from 0 to PAYGLASS_PAGE_COUNT-1
+		//================================================================================
+		public int WrapPayglassPage( int nPage )
+		{
+			int nIndex = nPage % PAYGLASS_PAGE_COUNT;
+			
+			// The remainder keeps the sign of nPage, so -1 is still -1 here and needs one more lap.
+			if( nIndex < 0 )
+				nIndex += PAYGLASS_PAGE_COUNT;
+			
+			return nIndex;
+		}
+		
+		//================================================================================
+		// Function	: GetPayglassPageTexture
+		// Purpose	: Picks a Payglass page by zero-based number, wrapped at both ends
+		// Returns	: PhantomTexture, or null before InitializeAssets has run
+		//================================================================================
+		public PhantomTexture GetPayglassPageTexture( int nPage )
+		{
+			return pTextures_PayglassPages[ WrapPayglassPage( nPage ) ];
 			
 		}
 
